PAv1968 and PAv197 each spell out the same assignments to the date, heading and note fields. Remove that duplication so neither loader can leave a field stale from an earlier one. Both must stay callable as today and display exactly the same text.

PAv1968 and PAv197 have the same body: assign date, assign headingString, assign a new array to releaseStrings. Only the literals differ. Nothing ties the three statements together, so a loader copied from either of these could drop one and still compile. The screen would then probably pair the new notes with a date or heading left by whichever loader ran before. The comments above the date and heading lines only restate the assignments, so each loader spends several lines on very little.

I want one private method that takes the date, the heading and the notes and assigns all three fields. The compiler then insists on all three values at each call. A table of releases indexed by version would remove more repetition, but the sibling part of this class calls PAv1968() and PAv197() by name with no arguments, so those methods have to stay public and parameterless. I also pass an explicit string array and not a params list: the notes keep their present layout, and it stays plain that each call allocates a fresh array. I limit this to these two loaders, which is enough to settle the shape of the shared method.

The results do not change. After PAv197() the present lines leave date as "3rd May 2017", headingString as "Alpha V1.97" and releaseStrings with the single entry "Changes pulled into v2.0 before general release"; the new lines leave the same values. After PAv1968() the date is "24th April 2017" and the heading "Alpha V1.968" both ways, with "Content update to all multiple planets" still first. The one difference is internal: the array is now built before date is assigned, not after. The literals have no side effects, so a caller sees nothing of that once the method returns.

A test should call PAv1968 and then PAv197 on one instance and check all three fields after each call, so that any leftover value shows up. It should also call PAv197 twice and confirm that the two arrays are distinct objects with equal contents. The comments about entries without a bracketed prefix and about the single-entry array remain true, so I keep them beside the notes they describe.

@@ -384,13 +384,9 @@
 		/// </summary>
 		public void PAv1968()
 		{
-			// Display-only date string.
-			this.date = "24th April 2017";
-			// Heading literal, assigned verbatim.
-			this.headingString = "Alpha V1.968";
 			// The first two lines are plain sentences with no bracketed prefix. Code that renders
 			// or sorts releaseStrings cannot assume every entry starts with '['.
-			this.releaseStrings = new string[]
+			this.AssignReleaseNotes("24th April 2017", "Alpha V1.968", new string[]
 			{
 				"Content update to all multiple planets",
 				"More to be released shortly- thank you for your patience",
@@ -401,7 +397,7 @@
 				"[Improvement] New models for turrets, rubber, Rams and simple weapons",
 				"[Improvement] New simple laser fire sound (should help everyones eardrums)",
 				"[Change] Simple weapons substantially improved. Stats for them will require testing and feedback"
-			};
+			});
 		}
 
 		/// <summary>
@@ -410,17 +406,23 @@
 		/// </summary>
 		public void PAv197()
 		{
-			// Date literal, replacing whatever was loaded before.
-			this.date = "3rd May 2017";
-			// Heading literal, assigned as written.
-			this.headingString = "Alpha V1.97";
 			// The array holds exactly one entry, and that entry has no bracketed prefix.
 			// releaseStrings is therefore neither null nor empty after this call, and a loop over
 			// it runs once.
-			this.releaseStrings = new string[]
+			this.AssignReleaseNotes("3rd May 2017", "Alpha V1.97", new string[]
 			{
 				"Changes pulled into v2.0 before general release"
-			};
+			});
+		}
+
+		/// <summary>
+		/// Overwrites all three display fields together, storing each value exactly as passed.
+		/// </summary>
+		private void AssignReleaseNotes(string date, string headingString, string[] releaseStrings)
+		{
+			this.date = date;
+			this.headingString = headingString;
+			this.releaseStrings = releaseStrings;
 		}
 	}
 }
